The Option setting for list requests only works when it starts with its own "&". Written as "status=1" or pasted as "?status=1", it runs straight into the access token and spoils the request. Accept Option with a leading "&", with a leading "?", or with neither, and ignore blanks in front of it. An Option holding no parameter should add nothing. Values that already start with "&" must be sent exactly as today.

SearchDocument builds its parameter string by starting with the access token, gluing m_activeItem.Option on the end unchanged, and then adding limit and offset. The only check on Option is that it is not null or empty. The separator between the token and the first extra parameter is therefore the job of whoever writes the setting, and the comment above the check says as much. Nothing signals a mistake: a missing "&" still gives a well-formed string, just one with the wrong token in it.

Take a token of abc, a limit of 100 and an offset of 0. With Option set to "status=1", the present lines give "access_token=abcstatus=1&limit=100&offset=0", so the token becomes "abcstatus=1" and the status condition is gone. With "?status=1" the token becomes "abc?status=1", which is no better. Under the new lines both settings give "access_token=abc&status=1&limit=100&offset=0". An Option of "&status=1" gives that same string before and after, which is what keeps existing settings safe.

The smallest answer would be to always put "&" in front, but that would turn every correct setting of today into one with a doubled separator. Parsing Option into names and values and rebuilding it would be the other extreme. It would risk re-encoding or reordering values that someone has already encoded by hand, and this class has no need to understand them. I prefer to look only at the front of the text and pass the rest through untouched. That decision deserves a small static helper next to SearchDocument, so the loop keeps a single append and the rule is explained in one place.

Leading white space needs a decision too. If the setting lives in an indented configuration file, which is probable, a line break or some spaces can easily end up in front of the first parameter, and today they land directly behind the token. I drop them before looking at the first character. Trailing white space stays, because it could belong to the last value. An Option made only of blanks, or of a lone "?", carries no parameter, so it contributes an empty string rather than a stray separator. Null and empty keep contributing nothing. A "?&status=1" loses the question mark and then already has its separator, so it is not given a second one.

The limit and offset pieces still follow Option in the same order, so paging is unaffected. The tests load this class by its full type name, so I leave the name alone and add only a private member. A test should pin the string handed to session.Search for "status=1", "?status=1" and "&status=1", all three being equal, plus a blank Option that yields only token, limit and offset. One case with a trailing space would guard the promise that the rest of the value is not altered.

@@ -34,6 +34,30 @@
 			}
 		}
 
+		// Turns the configured Option into text that can directly follow the access token. The
+		// leading separator is optional, for example "status=1", "?status=1" and "&status=1" all
+		// give "&status=1". An Option without any parameter gives an empty string.
+		private static string BuildOptionParam(string option) {
+			if (string.IsNullOrEmpty(option)) {
+				return string.Empty;
+			}
+
+			// 先頭の空白や改行は無視する（末尾は値の一部の可能性があるため残す）
+			string value = option.TrimStart();
+			if (value.StartsWith("?", StringComparison.Ordinal)) {
+				value = value.Substring(1);
+			}
+			if (value.Length == 0) {
+				return string.Empty;
+			}
+
+			// 既に区切り文字がある場合はそのまま使用する
+			if (value.StartsWith("&", StringComparison.Ordinal)) {
+				return value;
+			}
+			return "&" + value;
+		}
+
 		private void SearchDocument(BlaynMailSession session, IAboutWriter indexWriter, DocumentSource source, BackgroundWorker bw, ref ResultInfo result) {
 			int offsetIndex = 0;
 			int limitCount = m_activeItem.LimitCount;
@@ -48,10 +72,8 @@
 				// 終了条件は、取得（ロード）した値の件数が０件の場合が第一条件。
 				// 
 				string param = string.Format("access_token={0}", session.AccessToken);
-				// Option is appended as is after the token, so it needs its own leading &.
-				if (!string.IsNullOrEmpty(m_activeItem.Option)) {
-					param += m_activeItem.Option;
-				}
+				// Option may be written with or without its own leading separator.
+				param += BuildOptionParam(m_activeItem.Option);
 				param += string.Format("&limit={0}&offset={1}", limitCount, offsetIndex);
 				BlaynMailBaseResponse response = session.Search(m_activeItem.Uri, param);
 				if (response == null) {
